When a registration helper records a failure message instead of throwing, the installer tool never shows that message at the end of the run, so whoever runs it cannot tell what went wrong. Report the recorded messages on standard error, with the arguments of the run and without repeating identical lines. Standard output and the exit code must stay as they are, because other installers may read them.

LinkInstallerIntegration carries an Errors list, and the registration helpers for Advance Steel and Revit add messages to it. Main does not use the list when it finishes. The catch block writes only ex.Message, and the next step goes straight to the IsCheckLS and IsCheckAPS test. A failure that a helper records without throwing is therefore lost at this point, unless the helper also prints it itself. I still have to check that, because such a message would then appear twice on the console.

The natural place to report is between the catch block and the bracketed output. There the report runs whether the mode completed or threw, so messages recorded before an exception are shown as well, right after the exception's own message. Inside the catch block it would miss the more interesting case, where a helper records a failure and returns normally. Printing from each helper would spread the same output code over several classes, while the shared object already brings everything back to Main.

The report has to go to Console.Error. The bracketed list is written with Console.WriteLine and holds key and value pairs that another installer probably parses, so extra text on standard output could break that reader. For the same reason the report does not depend on IsCheckLS or IsCheckAPS, and it does not touch result. I also add a comment on Errors that states where its messages end up, so that a helper author knows what adding to the list does.

Take the arguments "-AS -VER:2020" and a helper that adds "Access denied" once. Under the present lines that entry produces no output from Main. Under the new lines standard error gets "1 error(s) reported for '-AS -VER:2020':" followed by an indented "Access denied". If one run adds the same message three times, which can happen when a helper is called for several versions, the header says 3 and the message appears once as "Access denied (x3)". GroupBy keeps the order of first occurrence, so different messages still read in the order in which they were recorded. The header counts all entries, not the distinct ones, so the number matches what the helpers added.

An empty list prints nothing, so a run without recorded messages looks exactly as before. Messages may contain braces, for example from a JSON fragment or a GUID, so they are passed only as plain values or as format arguments, never as the format string. A test should pin down four things: a single message, a repeated message with its count, silence for an empty list, and a recorded message followed by an exception, where both texts reach standard error. In the cases with LS or APS among the arguments, it should also assert that standard output contains only the bracketed list.

@@ -50,6 +50,11 @@
         internal string ReturnAPS { get; set; }
 
 
+        /// <summary>
+        /// Messages recorded by the Reg* helpers. Main writes them to standard error once the mode
+        /// has run; they never become part of the bracketed list on standard output and do not
+        /// change the exit code.
+        /// </summary>
         internal List<string> Errors { get; set; }
     }
 
@@ -269,6 +274,29 @@
                 // Exceptions are reduced to their message; result keeps whatever value it had, and
                 // the output step below still runs.
                 Console.Error.WriteLine(ex.Message);
+            }
+
+            // Messages recorded by the helpers go to standard error only, because a calling
+            // installer may parse standard output. This also runs after an exception, so messages
+            // recorded before it are not lost.
+            if (linkInfo.Errors.Count > 0)
+            {
+                Console.Error.WriteLine(string.Format("{0} error(s) reported for '{1}':", linkInfo.Errors.Count, string.Join(" ", args)));
+
+                // The same message can be recorded once per version, so identical ones are
+                // written once with their count, in order of first occurrence.
+                foreach (var errorGroup in linkInfo.Errors.GroupBy(e => e))
+                {
+                    int count = errorGroup.Count();
+                    if (count > 1)
+                    {
+                        Console.Error.WriteLine(string.Format("  {0} (x{1})", errorGroup.Key, count));
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("  " + errorGroup.Key);
+                    }
+                }
             }
 
             // Example: ReturnAPS "a" and ReturnLS "b" print "[a,b]"; only ReturnLS "b" prints
